Several of the menu reward rules are only checked from one side of their limit. The car purchase is tried with 1000 gold and with 5000, never with exactly the 2000 price. The wheel and the free coins are tested when a new day resets them or when the last allowed use hides them, but not when spins or draws already used today carry over a restart. The free-coins button is never checked in its closed state before the countdown ends. A mistake at any of these edges, or a reset that fires too early, would go unnoticed. Please cover these cases.

Each reward in the main menu has a threshold, and the tests should check both sides of it. The buy test starts with 1000 gold and then sets it to 5000 against a price of 2000. That shows a refusal well below the price and a purchase well above it. It never tries gold equal to the price, which is exactly where a `>` written in place of `>=` would fail. With 2000 gold the present tests say nothing. The comparison I want pinned is that the buy goes through, the label reads 0, the save holds `"gold":0`, car 102 is `_have:true`, and "Not enough gold" does not appear.

The wheel is covered in two ways. `TheNextDayTheWheelIsFreeAgain` ages the saved `zhuanpanData` to yesterday with five spins and expects the count to restart at 1. The in-process test spins five times within one process and then sees GO refuse. Neither checks that spins used today survive a restart. If the reset compared the wrong field, or treated every new load as a new day, both existing tests could still pass. I seed `zhuanpanData` through `host.Edit` in the same way the existing test does, but with `Now` as the date, and try two counts. With one spin used, opening the wheel and tapping GO should report "1/5" on `btns/desc` and point to the ad, and the saved count should stay 1. With five used, GO should show "All spins used today" and "No spins left today. Come back tomorrow!", and the save should keep 5. Those texts are the ones the in-process test already expects after its own spins, so the HostRun versions assert the same UI, only reached through a saved state.

I tap GO before `show` in both wheel cases. In the in-process test the "1/5" and the ad hint are read after a GO tap, so I follow the same order and do not rely on anything the panel might show before the tap. For the five-spin case the order matches the end of that test exactly.

The free coins have the same gap. `FreeCoinsStopAtTheDailyLimitAndComeBackTheNextDay` sets two draws used today, so the draw it makes is the third. The button disappears and the count becomes 3. Nothing checks a draw below the limit. A limit that hid the button after any draw would not be caught. The new case seeds one draw for today, runs the same draw script and expects `"playChouJiangTimeByMeiDay":2` with the button still present in its closed state. A second run on the same day should still show it. As an example, with `playChouJiangTimeByMeiDay` at 2 the existing test saves 3 and `HostRun.Line` for `top_left/btn_reward` returns null. With 1 seeded, the new test expects 2 in the save and a non-null line for `top_left/btn_reward/closed`.

I leave the gold out of the below-limit case. The existing comment says the third draw pays 200 doubled. Nothing here says every draw pays the same, and asserting 1200 for the second draw would fix a payout the test has no reason to know.

Since the draw script would now appear in two tests, I lift it into a constant next to `Started` and `Spin`, built by concatenation the way those two are. The existing test then calls `host.Run(Draw)` and sends the same commands it sends today. An interpolated `const` would need a newer language version than the one the file's other constants need, so plain `+` is the safer form. I leave the buy script as a local in both buy tests rather than extract it too. It is one line, and extracting it would mean rewriting the top of the existing test for no gain in coverage.

The countdown test only checks the open state after 120 seconds of waiting. It never shows that the button starts closed, so a button that was open from the beginning would pass it. A run of just `Started + "show"` should give a non-null `top_left/btn_reward/closed` and a null `top_left/btn_reward/open`. The limit test already looks up `top_left/btn_reward/closed` through `HostRun.Line` after a restart, so the path is one the dump is known to contain.

One more small sharpening fits the sign-in test. It checks that the first grid item carries `yesget` after claiming day 1. It does not check that day 2 is unmarked, yet the week-wrap test makes exactly that check on `Grid/item(Clone)#2/yesget` after the counter wraps. Adding the same null check after the first claim catches a panel that marks the whole grid on any claim.

For the seeded cases I run `host.Run("wait 3")` first. Every existing test that calls `Set` or `Edit` does so after a run has written a save. The wheel seed also relies on the fresh save holding `"zhuanpanData":null`, which the existing test states and uses. The exact-gold test follows the same pattern: one run to create the save, then `host.Set("gold", 2000)`, then the buy script.

Placement matters because of the header comment, which says the last three tests work in-process. Every new HostRun test goes before `TheFreeCoinsPanelOpenedAgainFollowsTheCountdownOnce`. The exact-gold test follows the buy test, and the two wheel tests follow the next-day wheel test. The closed-countdown test follows the open-countdown test, and the below-limit draw follows the limit test. The last three tests stay in-process and the comment stays true.

None of the new tests uses `Again`, `AtMenu` or `Boot`. Each creates its own `HostRun` and disposes it, like the other HostRun tests, so they do not share memory with the in-process ones. This also matters for the in-process spin test. It clears `zhuanpanData` itself and measures only the increase in `watchVideosTime`, so nothing I add can disturb it.

For the save checks I use the same key shapes the file already asserts. For the wheel that is `"playZhuanpPanTime":N}` with the closing brace, as in the next-day test. For the draws it is `"playChouJiangTimeByMeiDay":N`, and for gold it is `"gold":N`. The brace keeps a count of 1 from matching the start of a larger number. For gold 0 I pair the save check with the on-screen label, so the test does not rest on one substring alone.

The edge I deliberately avoid is the sign-in streak after a missed day. With `lastSigninTime` two days back, the game might continue the streak or restart it, and nothing in this file says which. Guessing would write a rule into a test instead of checking one. The cases I add all use outcomes the file already shows on the other side of the same threshold.

No existing assertion is removed or loosened. The draw refactor keeps the limit test's commands and checks as they are, and every other change adds facts or assertions.

@@ -28,6 +28,11 @@
     const string Started = "wait 3; click " + QianDao + "bg/btn_closed; ";
     const string Spin = Started + "click " + Menu + "top_left/topbtns/btn_zhuanpan; ";
     /// <summary>
+    /// Draws the free coins from the menu button and takes the payout doubled.
+    /// </summary>
+    const string Draw = Started + "wait 1; click " + Menu + "top_left/btn_reward; wait 1.1; click " + Reward + "btn; click " + Reward + "btn; wait 1.5; " +
+        "click UI Root/Camera/UIRewardShow/Anchor/btn_double; wait 0.2; show";
+    /// <summary>
     /// Seconds in a day: Now - Day puts a saved time on the previous day, because the saved times
     /// are Unix seconds like Now.
     /// </summary>
@@ -59,6 +64,22 @@
     }
 
     [Fact]
+    public void AnUnownedCarCostingExactlyTheGoldHeldIsBoughtDownToZero()
+    {
+        using var host = new HostRun();
+        host.Run("wait 3");
+        // Gold equal to the price of 2000 is enough: the buy goes through and leaves
+        // 2000 - 2000 = 0 on screen and in the save.
+        host.Set("gold", 2000);
+        string output = host.Run(Started + $"click {Cars}item(Clone)#2/box; click {NoHave}no1_jinbi; wait 0.2; show");
+        Assert.Contains($"{Menu}top_right/num  label \"0\"", output);
+        Assert.DoesNotContain("label \"Not enough gold\"", output);
+        Assert.NotNull(HostRun.Line(output, Menu + "items/items/gamestart/have/btn_start"));
+        Assert.Contains("\"id\":102,\"time\":0,\"_have\":true", host.Save);
+        Assert.Contains("\"gold\":0", host.Save);
+    }
+
+    [Fact]
     public void TodaysSignInIsClaimedOnceAndMarked()
     {
         using var host = new HostRun();
@@ -66,6 +87,8 @@
         string output = host.Run($"wait 3; click {QianDao}btn_reward; wait 0.2; show");
         Assert.Contains($"{Menu}top_right/num  label \"1100\"", output);
         Assert.NotNull(HostRun.Line(output, QianDao + "Grid/item(Clone)/yesget"));
+        // Only today's item is marked; day 2 is not claimed yet.
+        Assert.Null(HostRun.Line(output, QianDao + "Grid/item(Clone)#2/yesget"));
         Assert.Contains("\"curSigninDay\":1", host.Save);
 
         // The panel is reopened from its menu button here; the second claim on the same day is
@@ -115,6 +138,34 @@
     }
 
     [Fact]
+    public void TheWheelKeepsTodaysSpinsAcrossARestart()
+    {
+        using var host = new HostRun();
+        host.Run("wait 3");
+        // One spin used today survives the restart: GO does not spin for free again, it reports
+        // 1 of 5 used and points to the ad, and the saved count stays 1.
+        host.Edit("\"zhuanpanData\":null", $"\"zhuanpanData\":{{\"date\":{Now},\"playZhuanpPanTime\":1}}");
+        string output = host.Run(Spin + $"click {ZhuanPan}btn_GO; wait 0.2; show");
+        Assert.Contains($"{ZhuanPan}btns/desc  label \"1/5\"", output);
+        Assert.Contains("label \"Watch an ad to get a spin\"", output);
+        Assert.Contains("\"playZhuanpPanTime\":1}", host.Save);
+    }
+
+    [Fact]
+    public void TheWheelStaysUsedUpForTheRestOfTheDay()
+    {
+        using var host = new HostRun();
+        host.Run("wait 3");
+        // All five spins used today: after a restart on the same day GO still refuses and the
+        // saved count stays 5.
+        host.Edit("\"zhuanpanData\":null", $"\"zhuanpanData\":{{\"date\":{Now},\"playZhuanpPanTime\":5}}");
+        string output = host.Run(Spin + $"click {ZhuanPan}btn_GO; wait 0.2; show");
+        Assert.Contains($"{ZhuanPan}desc  label \"All spins used today\"", output);
+        Assert.Contains("label \"No spins left today. Come back tomorrow!\"", output);
+        Assert.Contains("\"playZhuanpPanTime\":5}", host.Save);
+    }
+
+    [Fact]
     public void TheFreeCoinsOpenWhenTheCountdownHasRunWithTheGame()
     {
         using var host = new HostRun();
@@ -125,6 +176,17 @@
     }
 
     [Fact]
+    public void TheFreeCoinsStayClosedUntilTheCountdownHasRun()
+    {
+        using var host = new HostRun();
+        // Right after the start wait the countdown has only just begun, so the button shows its
+        // closed state and not the open one.
+        string output = host.Run(Started + "show");
+        Assert.NotNull(HostRun.Line(output, Menu + "top_left/btn_reward/closed"));
+        Assert.Null(HostRun.Line(output, Menu + "top_left/btn_reward/open"));
+    }
+
+    [Fact]
     public void FreeCoinsStopAtTheDailyLimitAndComeBackTheNextDay()
     {
         using var host = new HostRun();
@@ -133,8 +195,7 @@
         // 1200, and the menu button disappears.
         host.Set("playChouJiangTimeByMeiDay", 2);
         host.Set("playChouJiangDay", Now);
-        string output = host.Run(Started + $"wait 1; click {Menu}top_left/btn_reward; wait 1.1; click {Reward}btn; click {Reward}btn; wait 1.5; " +
-            "click UI Root/Camera/UIRewardShow/Anchor/btn_double; wait 0.2; show");
+        string output = host.Run(Draw);
         Assert.Contains($"{Menu}top_right/num  label \"1200\"", output);
         Assert.Null(HostRun.Line(output, Menu + "top_left/btn_reward"));
         Assert.Contains("\"playChouJiangTimeByMeiDay\":3", host.Save);
@@ -145,6 +206,24 @@
         Assert.Null(HostRun.Line(output, Menu + "top_left/btn_reward"));
 
         host.Set("playChouJiangDay", Now - Day);
+        output = host.Run(Started + "show");
+        Assert.NotNull(HostRun.Line(output, Menu + "top_left/btn_reward/closed"));
+    }
+
+    [Fact]
+    public void FreeCoinsBelowTheDailyLimitKeepTheButton()
+    {
+        using var host = new HostRun();
+        host.Run("wait 3");
+        // One draw is already used today, so this one is the second: it is counted, and with a
+        // draw still left the button stays in its closed state.
+        host.Set("playChouJiangTimeByMeiDay", 1);
+        host.Set("playChouJiangDay", Now);
+        string output = host.Run(Draw);
+        Assert.NotNull(HostRun.Line(output, Menu + "top_left/btn_reward/closed"));
+        Assert.Contains("\"playChouJiangTimeByMeiDay\":2", host.Save);
+
+        // A restart on the same day still shows it.
         output = host.Run(Started + "show");
         Assert.NotNull(HostRun.Line(output, Menu + "top_left/btn_reward/closed"));
     }
